RuntimeGuards asks the same kind of question three times, whether an AppContext switch is set and what applies when it is missing, and spells it differently each time. One method folds the lookup into an `&&`, one uses an if with a trailing `return false`, and one assigns a dummy `false` that is always overwritten. Readers must work out for each method what a missing switch means. Please have all three detections express that in one consistent, readable way, with the fallback plain to see. Switch names, results and trace messages must stay exactly as they are.

Each of the three detection methods calls `AppContext.TryGetSwitch`, which hands back two booleans: whether the switch exists, and what it is set to. That makes three meaningful states, namely on, off and absent. The code never gives the third state a form of its own, so every method combines the two booleans by hand, and each has picked another shape for it. Nothing is computed wrongly today; the cost is in reading, because the part that matters, the fallback for an absent switch, sits in a different spot each time.

`DetectIsDebug` joins the success flag and the value with `&&` and stores the result in `tryGetDebug`. That name suggests the success of the lookup, while it really holds the final debug status, and the comment above it has to explain that missing and false coincide. `DetectUsesThreadStatic` reaches the same kind of answer through an if block and a separate `return false`. `DetectWinForms` starts with `winFormsExists = false`, a value that no path ever uses, since both the if and the else assign it again.

The distinction carries real weight only in the WinForms case. There an absent switch leads to a scan of the loaded assemblies for `System.Windows.Forms`, whereas an explicit false must settle the matter without a scan. Both settings classes derive `useAsyncLocal` from `IsWinFormsApp`, so blurring absent and false there would silently change which lifecycle they choose. Whatever form I pick has to keep that difference visible.

A nullable boolean fits this exactly: true, false, or null for absent. I want one small private method, `ReadSwitch`, that turns the pair from `TryGetSwitch` into a `bool?`, and then let each detection state its own fallback with `??`. For debug and thread-static that is `?? false`; for WinForms it is `??` followed by the scan. The three methods then share one shape, and what differs between them is just the switch name and the fallback, which is what a reader comes looking for.

A helper that takes a default value as a second argument is the obvious alternative. It would suit the two switches that fall back to false, but for WinForms the scan would be evaluated before the call, even when the switch is set, unless I passed a delegate. The `??` operator evaluates its right side only when the left side is null, so the scan stays as conditional as the present else branch makes it. I could also ignore the return value and trust the out parameter to be false on a miss, but that hides the absent state again and is no use to the WinForms method.

Some concrete inputs confirm that the results hold. With `Pelvirel.Framework.WinForms` set to false and `System.Windows.Forms` loaded, the present code takes the if branch and yields false; the new form reads false, which is not null, so it also yields false and never scans. With that switch absent and the assembly loaded, the else branch gives true today, and the null from `ReadSwitch` leads to the same scan and the same true. For `Pelvirel.Framework.UsesThreadStatic`, absent gives false both ways, and true gives true both ways.

The trace lines need care, since their text should not move. I rename the locals to `isDebug` and `isWinFormsApp`, so that they say what they hold, but the literal parts of both messages remain, and the interpolated values are the same booleans as before. `DetectUsesThreadStatic` writes no trace message now, and I leave it that way, because adding one would be a visible difference with no bearing on clarity. The comment about a missing debug switch is still true and can stay where it is.

A test should pin down the three states per switch, with most attention to WinForms set to false while the assembly is loaded, as that is the case a careless rewrite would break. The guards are probably evaluated once per process, so such tests likely need a separate process or load context for each combination. The conditional that mixes a `bool` with `null` relies on target typing to `bool?`, which the language version implied by the file-scoped namespace already supports.

@@ -13,6 +13,21 @@
 internal static class RuntimeGuards
 {
     /// <summary>
+    /// Leest een AppContext-switch en houdt daarbij "niet ingesteld" apart van <c>false</c>.
+    /// </summary>
+    /// <param name="name">De volledige naam van de switch.</param>
+    /// <returns>
+    /// De ingestelde waarde, of <c>null</c> als de switch ontbreekt.
+    /// </returns>
+    /// <remarks>
+    /// De aanroeper bepaalt zelf met <c>??</c> wat er geldt als de switch ontbreekt.
+    /// </remarks>
+    private static bool? ReadSwitch(string name)
+    {
+        return AppContext.TryGetSwitch(name, out var value) ? value : null;
+    }
+
+    /// <summary>
     /// Bepaalt het debug-status van de huidige applicatie op basis van een AppContext-switch.
     /// </summary>
     /// <returns>
@@ -27,9 +42,9 @@
     private static bool DetectIsDebug()
     {
         // A missing switch counts as not debug, the same as a false one.
-        bool tryGetDebug = AppContext.TryGetSwitch("Pelvirel.Framework.Debug", out var isDebug) && isDebug;
-        Trace.WriteLine($"[Pelvirel.Data.Common] RuntimeGuards.IsDebug = {tryGetDebug}");
-        return tryGetDebug;
+        bool isDebug = ReadSwitch("Pelvirel.Framework.Debug") ?? false;
+        Trace.WriteLine($"[Pelvirel.Data.Common] RuntimeGuards.IsDebug = {isDebug}");
+        return isDebug;
     }
 
 
@@ -48,12 +63,7 @@
     /// </remarks>
     private static bool DetectUsesThreadStatic()
     {
-        if (AppContext.TryGetSwitch("Pelvirel.Framework.UsesThreadStatic", out var usesThreadStatic))
-        {
-            return usesThreadStatic;
-        }
-
-        return false;
+        return ReadSwitch("Pelvirel.Framework.UsesThreadStatic") ?? false;
     }
 
 
@@ -65,14 +75,12 @@
     /// </summary>
     private static bool DetectWinForms()
     {
-        bool winFormsExists = false;
-        if (AppContext.TryGetSwitch("Pelvirel.Framework.WinForms", out var detected))
-            winFormsExists = detected;
-        else
-            winFormsExists = AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "System.Windows.Forms");
+        // Only a missing switch leads to the scan; an explicit false is final.
+        bool isWinFormsApp = ReadSwitch("Pelvirel.Framework.WinForms")
+            ?? AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "System.Windows.Forms");
 
-        Trace.WriteLine($"[Pelvirel.Data.Common] RuntimeGuards.IsWinFormsApp = {winFormsExists}");
-        return winFormsExists;
+        Trace.WriteLine($"[Pelvirel.Data.Common] RuntimeGuards.IsWinFormsApp = {isWinFormsApp}");
+        return isWinFormsApp;
     }
 
     /// <summary>
